The View menu does not reliably show what is set. The Ghost Trail Active and auto-hide marks are read once when the menu is built, and the trail length and the two reading units stay hidden until the user clicks further.

Each time View opens, its marks should match the saved settings, and the trail length and both unit entries should carry their current value in the caption.

The trail length should be selectable directly as 10, 25, 50, 100 or 250, with an entry for typing another. A typed answer that is negative or not a whole number should be explained and asked for again, not stored or silently dropped.

The View menu keeps its picture of the settings in two different ways. The ghost trail and auto-hide toggles copy their saved flags into Checked in the object initializers, so that happens once, when the menu is constructed. The two unit submenus subscribe to Popup and compare the saved unit with each item's Tag every time they open. The second way is right for a menu over persisted settings, and I want the whole menu to work like that.

The constructor approach goes wrong as soon as TwoDTraceActive or AutohideLeftPanel changes by any route other than these two items. If TwoDTraceActive is false when the menu is built and something else sets it to true, the initializer never runs again and the item keeps showing no mark. Whether another screen does this today still has to be checked, but these are shared application settings, and the menu should not depend on being their only writer.

The second gap is that values are hard to see. The captions are the plain texts "Analog Readings", "Analog Temperature Readings" and "Ghost Trail Length". To learn the unit I have to open the submenu, and to learn the trail length I have to open an input box whose purpose is to change it. A short value after each caption answers the question as soon as View opens.

The length entry is also awkward to use. Every change means typing into a box, and the text goes through int.TryParse. When parsing fails, the handler simply returns, so "2.5" closes the box and nothing tells the user that the old length is still in force. When parsing succeeds there is no further test, so "-5" is stored as a trail length, which makes no sense for a trail.

I settle the refresh first. One method reads all five settings and writes the marks and captions, and it runs from the Popup event of the View item itself. Popup fires before the list is displayed, so the user sees the refreshed state. The constructor calls the same method once at the end, after every submenu has been filled, so the items also start out correct and the initial state cannot drift from the refreshed one.

With that in place, the two separate unit handlers have nothing left to do. A submenu of View can only be reached by opening View first, and that has just set its marks. Keeping them would mean two places that decide the same check marks, so I fold their comparison into a shared helper that walks the items of a submenu, checks the one whose Tag equals the saved value and returns that item's text. The comparison is still Equals against Tag, so the unit marks come out as they do now.

The returned text is what goes into the caption. With a saved Ohm for the temperature readings, the present handler checks TempToOhm when the submenu opens and the caption stays "Analog Temperature Readings". Under the new lines the same item is checked, and the caption already reads "Analog Temperature Readings (Ohm)" when View opens. I take the word from the item and not from the enum value, so the caption and the entry the user picks always agree. If a saved unit matches no item, nothing is checked and the caption stays bare.

For the trail length I choose a submenu modelled on the unit submenus: each fixed length carries its number in Tag, and one click handler serves them all. The alternative is to keep the box and only improve its error handling, but that leaves typing as the only way to do something that is usually a rough choice. The values 10, 25, 50, 100 and 250 are my judgement of a useful spread, and they sit in a single array, so changing them later is easy. The text and the Tag of each fixed entry are built from the same array value, which keeps them consistent.

Typing has to remain possible, because any non-negative length that can be stored today must still be reachable. A "Custom..." entry after a separator opens the same box with the same prompt and title, prefilled with the current length. It has no Tag, so the shared helper never matches it; the refresh checks it itself when the saved length is not in the list. A saved 37 therefore gives "Ghost Trail Length (37)" with the mark on the custom entry, while a saved 25 gives "(25)" with the mark on 25, even if 25 was typed.

The input handling becomes a loop. For "2.5", the present code stores nothing and ends; the new code shows a message naming the accepted range and opens the box again with "2.5" still in it, so the user corrects the text and does not start over. For "-5", the present code stores -5; the new code gives the same message and keeps the old value. For "40", both store 40 and save. A number too large for an int also fails the parse, which is why the message states the upper bound and does not just say that a whole number is needed.

An empty answer needs care in that loop. The input box returns an empty string when the user cancels, and it cannot be told apart from a cleared field by content alone. If emptiness counted as an error, Cancel would lead to a warning and another box, with no way out. So blank text ends the handler quietly and leaves the setting alone, which is also what it results in today, since a blank string does not parse.

I keep zero as an accepted length. It parses and is stored now, and I have no ground for saying that the drawing side cannot handle it. Only negative input changes from accepted to refused. If a negative length is already saved, the menu does not rewrite it: the caption shows it, the custom entry is checked, and the user can pick a proper value. Silently correcting saved data when a menu opens would be a surprise.

The comments have to move along with this. The header says that toggles take their state in the constructor while the unit submenus recompute theirs on popup, and that stops being true. The remark on the temperature unit handler that the mark catches up on the next popup now concerns the caption too, and the popup in question is that of View. The captions also become variable, so if any other code finds these entries by their text, it would have to be adapted; that is probably not the case, since the items are held in private properties.

A test should pin the refresh down: construct the menu, change a setting directly, raise Popup, and expect the new mark and caption. For the units, exactly one item is checked for Raw and for Volt in both submenus, and for Ohm in the temperature one. For the length, 25 marks its own entry and leaves the custom one clear, and 37 does the reverse. The input loop depends on modal boxes, so I would go through it by hand with blank text, "2.5", "-5", "0" and "40".

@@ -1,8 +1,9 @@
 /*
  * Builds a View menu whose items read and write persisted application settings and open the
- * layout, histogram and grid snapping dialogs. Toggle items take their initial check state from
- * the saved settings in the constructor. The two unit submenus instead recompute their check marks
- * on every popup, so the marks follow the current saved value. Each setting change is written and
+ * layout, histogram and grid snapping dialogs. Check marks and the values shown in captions are
+ * recomputed from the saved settings every time the View menu opens, so they follow the current
+ * saved values. The ghost trail length is picked from a submenu of fixed lengths or typed into an
+ * input box. Each setting change is written and
  * saved at once. Dialogs are shown without blocking and hand their results to callbacks that
  * forward the new values to the application's view controller.
  */
@@ -23,8 +24,16 @@
 {
     public class ViewMenuItem : MenuItem
     {
+        private const string TrailLengthCaption = "Ghost Trail Length";
+        private const string AnalogReadingsCaption = "Analog Readings";
+        private const string TempReadingsCaption = "Analog Temperature Readings";
+
+        // Lengths offered directly in the trail length submenu; any other length is typed in.
+        private static readonly int[] TrailLengthChoices = { 10, 25, 50, 100, 250 };
+
         private MenuItem GhostTrailActive { get; set; }
         private MenuItem GhostTrailLength { get; set; }
+        private MenuItem GhostTrailLengthCustom { get; set; }
         private MenuItem TwoDTable { get; set; }
 
         private MenuItem AutohideLeftPanel { get; set; }
@@ -45,24 +54,26 @@
         private MenuItem GridSnappingSettings { get; set; }
         public ViewMenuItem(string text):base(text)
         {
-            GhostTrailActive = new MenuItem("Ghost Trail Active", GhostTrailActive_Click)
-            {
-                Checked = Settings.Default.TwoDTraceActive
-            };
-            GhostTrailLength = new MenuItem("Ghost Trail Length", GhostTrailLength_Click);
+            GhostTrailActive = new MenuItem("Ghost Trail Active", GhostTrailActive_Click);
+            GhostTrailLength = new MenuItem(TrailLengthCaption);
+            GhostTrailLengthCustom = new MenuItem("Custom...", GhostTrailLength_Click);
+
+            foreach (var length in TrailLengthChoices)
+            {
+                GhostTrailLength.MenuItems.Add(new MenuItem(length.ToString(), TrailLengthChoice_Click) { Tag = length });
+            }
+            GhostTrailLength.MenuItems.Add("-");
+            GhostTrailLength.MenuItems.Add(GhostTrailLengthCustom);
+
             TwoDTable = new MenuItem("2D Tables");
 
             TwoDTable.MenuItems.Add(GhostTrailActive);
             TwoDTable.MenuItems.Add(GhostTrailLength);
 
-            AutohideLeftPanel = new MenuItem(FENLAVIK.UI.Strings.MainMenuAutoHideEntityTree, AutoHideEnable_Click)
-            {
-                Checked = Settings.Default.AutohideLeftPanel
-            };
+            AutohideLeftPanel = new MenuItem(FENLAVIK.UI.Strings.MainMenuAutoHideEntityTree, AutoHideEnable_Click);
 
             //Analog Readings
-            AnalogReadings = new MenuItem("Analog Readings");
-            AnalogReadings.Popup += AnalogReadings_Popup;
+            AnalogReadings = new MenuItem(AnalogReadingsCaption);
 
             // Each choice item carries its MeasurementUnitType in Tag, which lets one shared click
             // handler per submenu serve all of that submenu's items.
@@ -74,8 +85,7 @@
 
 
             //Analog Temperature Readings
-            TempReadings = new MenuItem("Analog Temperature Readings");
-            TempReadings.Popup += TempReadings_Popup;
+            TempReadings = new MenuItem(TempReadingsCaption);
 
             TempToRaw = new MenuItem("Raw", TempUnitChange_Click) { Tag = MeasurementUnitType.Raw };
             TempToVolt = new MenuItem("Volt", TempUnitChange_Click) { Tag = MeasurementUnitType.Volt };
@@ -107,33 +117,71 @@
             this.MenuItems.Add(AnalogReadings);
             this.MenuItems.Add(TempReadings);
 
-        }
-
-        /// <summary>
-        /// Runs each time the submenu opens. The saved unit is compared with each item's Tag using
-        /// Equals, so the matching item is checked and the others are cleared; for example, a saved
-        /// Ohm checks only TempToOhm.
-        /// </summary>
-        private void TempReadings_Popup(object sender, EventArgs e)
-        {
-            var curVal = Settings.Default.AnalogTemperatureReadings;
-
-            TempToRaw.Checked = curVal.Equals(TempToRaw.Tag);
-            TempToVolt.Checked = curVal.Equals(TempToVolt.Tag);
-            TempToOhm.Checked = curVal.Equals(TempToOhm.Tag);
-        }
-
-        private void AnalogReadings_Popup(object sender, EventArgs e)
-        {
-            var curVal = Settings.Default.AnalogReadings;
-
-            AnalogToRaw.Checked = curVal.Equals(AnalogToRaw.Tag);
-            AnalogToVolt.Checked = curVal.Equals(AnalogToVolt.Tag);
+            this.Popup += ViewMenu_Popup;
+            // All submenus are filled by now, so the first state comes from the same code as later ones.
+            ShowSavedSettings();
+
+        }
+
+        /// <summary>
+        /// Runs each time the View menu opens, before its items are displayed.
+        /// </summary>
+        private void ViewMenu_Popup(object sender, EventArgs e)
+        {
+            ShowSavedSettings();
+        }
+
+        /// <summary>
+        /// Brings every check mark and every caption that carries a value in line with the saved
+        /// settings. A trail length that is not among the fixed choices checks the custom entry.
+        /// </summary>
+        private void ShowSavedSettings()
+        {
+            GhostTrailActive.Checked = Settings.Default.TwoDTraceActive;
+            AutohideLeftPanel.Checked = Settings.Default.AutohideLeftPanel;
+
+            var analogUnit = CheckSavedChoice(AnalogReadings, Settings.Default.AnalogReadings);
+            AnalogReadings.Text = CaptionWithValue(AnalogReadingsCaption, analogUnit);
+
+            var tempUnit = CheckSavedChoice(TempReadings, Settings.Default.AnalogTemperatureReadings);
+            TempReadings.Text = CaptionWithValue(TempReadingsCaption, tempUnit);
+
+            int trailLength = Settings.Default.TwoDTraceLength;
+            var listedLength = CheckSavedChoice(GhostTrailLength, trailLength);
+            GhostTrailLengthCustom.Checked = listedLength == null;
+            GhostTrailLength.Text = CaptionWithValue(TrailLengthCaption, trailLength.ToString());
+        }
+
+        /// <summary>
+        /// The saved value is compared with each item's Tag using Equals, so the matching item is
+        /// checked and the others are cleared; for example, a saved Ohm checks only TempToOhm.
+        /// Returns the text of the checked item, or null when no item matches.
+        /// </summary>
+        private static string CheckSavedChoice(MenuItem submenu, object savedValue)
+        {
+            string checkedText = null;
+
+            foreach (MenuItem item in submenu.MenuItems)
+            {
+                item.Checked = savedValue.Equals(item.Tag);
+                if (item.Checked)
+                {
+                    checkedText = item.Text;
+                }
+            }
+
+            return checkedText;
+        }
+
+        private static string CaptionWithValue(string caption, string value)
+        {
+            return value == null ? caption : $"{caption} ({value})";
         }
 
         /// <summary>
         /// A sender whose Tag is not a MeasurementUnitType is ignored. Otherwise the unit is stored
-        /// and saved at once, and the check mark catches up on the next popup.
+        /// and saved at once, and the check mark and the caption catch up the next time the View
+        /// menu opens.
         /// </summary>
         void TempUnitChange_Click(object sender, EventArgs eventArgs)
         {
@@ -222,28 +270,51 @@
         }
 
         /// <summary>
-        /// The input box is prefilled with the current length. Text that int.TryParse rejects
-        /// leaves the setting as it was: "25" stores 25, while "2.5" stores nothing. Submit runs
-        /// once, right after the box returns.
+        /// Serves all fixed lengths of the submenu; each item carries its length in Tag.
+        /// </summary>
+        private void TrailLengthChoice_Click(object sender, EventArgs e)
+        {
+            if (sender is MenuItem menu && menu.Tag is int length)
+            {
+                SaveTrailLength(length);
+            }
+        }
+
+        /// <summary>
+        /// The input box is prefilled with the current length. A blank answer, which is also what
+        /// Cancel gives, leaves the setting as it was. Text that is no whole number or is negative
+        /// brings up a message, and the box opens again with that text: "25" stores 25, while
+        /// "2.5" can be corrected.
         /// </summary>
         private void GhostTrailLength_Click(object sender, EventArgs e)
         {
-            var currentVal = Settings.Default.TwoDTraceLength;
-
-            var newLength = Interaction.InputBox("Please enter new trail length:", "Set trail length", currentVal.ToString());
-
-            void Submit()
-            {
-            
-                if (!int.TryParse(newLength, out var val))
+            const string title = "Set trail length";
+            var answer = Settings.Default.TwoDTraceLength.ToString();
+
+            while (true)
+            {
+                answer = Interaction.InputBox("Please enter new trail length:", title, answer);
+
+                if (string.IsNullOrWhiteSpace(answer))
                 {
                     return;
                 }
 
-                Settings.Default.TwoDTraceLength = val;
-                Settings.Default.Save();
-            }
-            Submit();
+                if (int.TryParse(answer, out var length) && length >= 0)
+                {
+                    SaveTrailLength(length);
+                    return;
+                }
+
+                MessageBox.Show($"The trail length has to be a whole number from 0 to {int.MaxValue}.", title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void SaveTrailLength(int length)
+        {
+            Settings.Default.TwoDTraceLength = length;
+            Settings.Default.Save();
         }
     }
 }
